When a device's XML changes during an ANT update, the operation is supposed to send the new XML to the server. If no OAuth token is stored, or the upload hits a web error, that is only logged, and the operation still finishes with no error. Whoever receives the finish notification cannot tell a sent file from one that never left the machine.

Let code holding the operation find out how the upload went, including the cause of a failure, and whether changed XML is still unsent. When the operation finishes, and with which error, must stay as it is.

The second step of this operation treats the device XML upload as something it would like to do but does not insist on. A WebException from the request is caught and logged, and a missing OAuth token leads to a flag on the device and a warning. Neither of these leaves the method as an exception, so neither reaches Finished as an error.

The cause is that the operation has only one channel for its result, the exception passed to Finished, and the upload has deliberately been kept out of it. That decision makes sense, because a failed upload should not stop the software check. What is missing is a second place where the upload result can be kept. At the moment it exists only as log text.

Turning these cases into errors on Finished would be the shortest way to surface them, but I rule it out. Handlers that are content with a null error today would suddenly see a failed update, and some of them probably react to errors by changing device state. The absorbed exception has to stay absorbed, so the information belongs on the operation itself, next to Device. The firmware finish handling already reads op.Device from the operation, so state on the same object is easy for it to pick up.

A single boolean for success is too thin. It would put three different situations together: nothing had to be sent, a token was missing, and the server could not be reached. The first needs no action, the second needs the user to sign in, and the third may be worth another attempt. I therefore use a small enum with one value per situation, nested in the class in the same way as OpPhase, and a property called UploadOutcome that holds it.

The first value, Unknown, is the default and covers an operation whose refresh has not run or has thrown. Once UpdateDevice has compared the old and new text, the outcome becomes either NotNeeded or Pending. Setting it at the comparison, and not later in the upload step, means the answer is already right between the two steps. It also means that an exception raised before the request is attempted leaves Pending behind, which is a truthful description of changed XML that nobody has tried to send.

Take unit 12345 with stored text "A" and refreshed text "B", where the request throws a WebException. Under the present lines m_behavior becomes ServerOnly, two error entries are logged, and the exception goes no further. Under the new lines the same happens, but UploadOutcome is Failed and UploadError holds that WebException. If the text is "A" both before and after, the comparison does not set m_behavior today and nothing else records the fact; with the change, the outcome reads NotNeeded.

Exceptions of other types need some care. The comment in the catch block says that they reach the outer catch and finish the operation with that error, skipping the download. I want that to remain true, but I also want the outcome to say Failed and not stay at Pending. A second catch clause after the WebException one records the exception and rethrows it with a bare throw, so the same exception object continues outward. Since the WebException clause comes first, its absorbing behaviour is not affected.

The success value needs an honest name. The code ignores the response of PerformRequest on purpose, so all it knows afterwards is that the call returned without throwing. I call the value Sent and state in its comment that the answer is not examined. Interpreting the response would be a separate decision about what the server means by it, and it could change behaviour that nobody is asking to change.

For the missing token, I set MissingOAuth before calling SetDeviceNeedsOAuth. If that call were to throw, the reason the upload was left out would still be on record. UploadError stays null there, because no upload was attempted and there is no exception to hand over. The property's comment says this directly: it is null unless the outcome is Failed.

Most readers will probably ask just one question, namely whether changed XML is still waiting to go out. IsUploadOutstanding answers it, being true for Pending, MissingOAuth and Failed and false for everything else. I compute it from UploadOutcome on every read so that the two can never disagree. Unknown counts as false because at that point no change has been detected, and claiming unsent XML would be a guess.

Order matters for handlers. Each value is assigned before control leaves the branch that decides it, so it is in place by the time Finished is raised. The upload result also stands apart from the error: if the request succeeds and something later in the step throws, the outcome is still Sent while Finished carries the later exception. That lets a handler avoid treating the XML as unsent merely because the rest of the step failed. The file's header comment should mention this separation, since it describes what Finished reports.

Tests should pin down one case per value: a refresh that throws gives Unknown, equal text gives NotNeeded, changed text read between the steps gives Pending, and a request that returns gives Sent. A missing token should give MissingOAuth with a null UploadError. For a WebException the test should check Failed together with a null error on Finished, and for any other exception from the request it should check that UploadError and the Finished error are the same object. The managers are reached through static instances, so such tests probably need some way of substituting them, which still has to be checked.

@@ -5,7 +5,8 @@
  * reports, so the switch between phases is followed by a ResourceLocksChanged event. The cache
  * behavior found in the first step is kept in a field and read in the second. Either step ends the
  * operation through Finished with the caught exception, and a successful second step raises
- * Finished with no error.
+ * Finished with no error. A device XML upload that is skipped or hits a WebException does not count
+ * as an error there; UploadOutcome, UploadError and IsUploadOutstanding tell how the upload went.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,37 @@
             Copy,
             Upload
         }
+        /// <summary>
+        /// What became of the device XML upload, which can fail or be left out without the
+        /// operation itself finishing with an error.
+        /// </summary>
+        public enum XmlUploadOutcome
+        {
+            /// <summary>
+            /// The device record has not been refreshed yet, or refreshing it failed.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The refresh left the device XML text as it was, so there is nothing to send.
+            /// </summary>
+            NotNeeded,
+            /// <summary>
+            /// The device XML text changed, but no upload has been completed or given up yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The upload request returned without throwing; its response is not examined.
+            /// </summary>
+            Sent,
+            /// <summary>
+            /// The upload was skipped because no OAuth is stored for the device.
+            /// </summary>
+            MissingOAuth,
+            /// <summary>
+            /// The upload request threw; UploadError holds the exception.
+            /// </summary>
+            Failed
+        }
         private readonly FileOpProgress m_progress;
         private UpdateANTDeviceOperation.OpPhase m_phase;
         /// <summary>
@@ -88,6 +120,30 @@
 
         public CoreDevice Device { get; private set; }
 
+        /// <summary>
+        /// Tells how the device XML upload went. It is set before Finished is raised, so handlers
+        /// can read it there even when the error they receive is null.
+        /// </summary>
+        public UpdateANTDeviceOperation.XmlUploadOutcome UploadOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the upload request; null unless UploadOutcome is Failed.
+        /// </summary>
+        public Exception UploadError { get; private set; }
+
+        /// <summary>
+        /// True when the device XML is known to have changed and has not been sent.
+        /// </summary>
+        public bool IsUploadOutstanding
+        {
+            get
+            {
+                return this.UploadOutcome == UpdateANTDeviceOperation.XmlUploadOutcome.Pending ||
+                    this.UploadOutcome == UpdateANTDeviceOperation.XmlUploadOutcome.MissingOAuth ||
+                    this.UploadOutcome == UpdateANTDeviceOperation.XmlUploadOutcome.Failed;
+            }
+        }
+
         public event IGOperationResourceLocksChangedHandler ResourceLocksChanged;
 
         private void OnResourceLocksChanged()
@@ -158,7 +214,14 @@
                 this.Device = CoreDeviceManager.Instance.UpdateDevice(this.Device.UnitId);
 
                 if (baseXML != this.Device.DorlerenDeviceXmlText)
+                {
                     m_behavior = Dorleren.Cartography.MapUpdate.CoreLibrary.CacheBehavior.ServerOnly;
+                    this.UploadOutcome = UpdateANTDeviceOperation.XmlUploadOutcome.Pending;
+                }
+                else
+                {
+                    this.UploadOutcome = UpdateANTDeviceOperation.XmlUploadOutcome.NotNeeded;
+                }
 
             }
             catch (Exception ex)
@@ -193,6 +256,7 @@
                         {
                             //we ignore the response here
                             gdxmlReq.PerformRequest();
+                            this.UploadOutcome = UpdateANTDeviceOperation.XmlUploadOutcome.Sent;
                         }
                         catch (System.Net.WebException wex)
                         {
@@ -201,10 +265,20 @@
                             // error, skipping the download.
                             GLog.Error("Failed to upload device xml to Connect.");
                             GLog.Error(wex);
+                            this.UploadError = wex;
+                            this.UploadOutcome = UpdateANTDeviceOperation.XmlUploadOutcome.Failed;
+                        }
+                        catch (Exception uploadEx)
+                        {
+                            // Only recorded here; the rethrow hands it on to the outer catch.
+                            this.UploadError = uploadEx;
+                            this.UploadOutcome = UpdateANTDeviceOperation.XmlUploadOutcome.Failed;
+                            throw;
                         }
                     }
                     else
                     {
+                        this.UploadOutcome = UpdateANTDeviceOperation.XmlUploadOutcome.MissingOAuth;
                         CoreDeviceManager.Instance.SetDeviceNeedsOAuth(Device.UnitId, true);
                         GLog.Warning("Could not get OAuth token for device {0}. Not performing GDXML upload.", Device.UnitId);
                     }
